Terraforming progress can only move forward. When a lower target arrives, for example because the battery charge drops, the planet snaps back to bare lava and regrows from zero up to the new value. The drop should instead play backward from where the planet is now, with each stage's effects switching off in reverse order.

Forward scrubbing has a related flaw. If one frame carries progress across more than one stage boundary, the stages in between never begin or end. Their objects can stay hidden, and the effects of earlier stages can keep running.

Today `SetTerraformingProgress` clamps the target and compares it with `terraformingProgress`. If the target is lower, it calls `ResetTerraformingProgress`. That sets the field to NaN, stops the coroutine, shows the lava and hides water, terrain, atmosphere and civilization. The new coroutine then finds NaN, starts from 0 and eases all the way up to the lower target. The comment gives the reason: "The stages only build up." The stage objects have no way to run backward.

Take a planet at 0.6, which is the plants stage at 0.6 of its sixth, and a new target of 0.2. Today the terrain, water and radiation rings vanish in one frame. The lava comes back at full glow, and the molten stage plays again. Progress passes 1/6 into the ocean stage, so water appears again and grows to stage progress 0.2. For a value that went down a little, that is a large visual jump. The charge reading is probably noisy or drains over time, so the jump can happen often.

The stage transition block has a second problem. It compares `newStageIndex` with `stageIndex`. It ends only the old stage and begins only the new one. Suppose one pass moves progress from 0.1 to 0.4, because of a long frame, a high `terraformingScrubRate`, or the final pass that writes the exact target. Molten is ended and land is begun, but the ocean stage never runs `Begin`. The water stays inactive, and its stream never plays or stops. A jump from 0.1 straight into the atmosphere stage would also skip the land and plants `End` calls. In that case the lava is never hidden. These are the same problem seen from the other side: stages have to be crossed one boundary at a time, in either direction.

The file already hints at one alternative. Keep the reset and just shorten the replay, for example by jumping straight to the target. That still flashes the planet back to lava. It also throws away the easing that `SetTerraformingProgressAsync` exists to provide. A second option is to rebuild the whole look from scratch for any progress value, outside the stage objects. That would move each stage's knowledge out of its class and into the controller, which defeats the stage design.

I would rather give each stage the inverse of its forward hooks. `Undo` takes away what `Begin` switched on. `Resume` puts back what `End` switched off, so the stage can be scrubbed again from its finished look. Moving backward out of a stage, the controller calls `SetProgress(0)` and then `Undo`, which mirrors the forward `SetProgress(1)` then `End`. Entering a stage from above calls `Resume`, and after that `SetProgress` runs as usual. `Resume` defaults to calling `Begin`, and `Undo` defaults to doing nothing. That way only stages with real asymmetry need overrides.

Going stage by stage: the ocean `End` swaps in `opaqueWaterMat` and stops the stream. The default `Resume` is its `Begin`, which restores the cached transparent `waterMat` and plays the stream and audio again. That is right, because the water has to fade as progress falls. The ocean `Undo` hides the water and stops the stream and its audio. Before that, `SetProgress(0)` has already scaled it to `minOceanScale` and set alpha to the original alpha times the curve's value at 0.

Land is the one stage whose `End` touches another stage's object: it hides the lava. Its `Begin` also resets `_LerpFactor`, which is not what a rewind wants, so it needs its own `Resume`. That `Resume` activates the terrain and the lava again. `Undo` hides the terrain. The blend is already 0 by then, because the plants stage's `SetProgress(0)` runs before its `Undo`.

Plants `Undo` stops the rings and their audio. Its default `Resume` restarts them, because the rings play whenever progress is inside that sixth. Atmosphere and civilization `Undo` simply hide their objects. The molten stage needs no `Undo`: progress never goes below 0, so index 0 is never left downward. Its default `Resume` turns the fan and fan audio back on, and `SetProgress` rebuilds the glow from the cached originals.

In the coroutine, I replace the single if with two loops. The forward loop runs while `stageIndex < newStageIndex`. It finishes and ends the current stage if there is one, increments, and begins the next stage unless that is the index one past the end. The backward loop runs while `stageIndex > newStageIndex`. It sets the current stage to progress 0 and undoes it, unless the index is one past the end, then decrements and resumes. `newStageIndex` cannot be negative. `startingProgress` is either the NaN-replaced 0 or a value written by an earlier pass, the target is clamped, and `Mathf.Lerp` clamps its t, so the decremented index always names a real stage. After both loops `stageIndex` equals `newStageIndex`, which makes the trailing `stageIndex = newStageIndex;` redundant, so I drop it. The comment about index 6 gains a note that rewinding from 1 resumes the last stage.

The lower-target branch in `SetTerraformingProgress` goes away. The existing stop-and-restart of `terraformingCoroutine` already covers a target change mid-flight. The new coroutine derives `stageIndex` from `terraformingProgress`, and since every pass writes the progress and updates the stages together, the two agree. `ResetTerraformingProgress` stays for `Start`, destruction and `ResetPlanetMaker`, and NaN still means "begin at molten". One caller-visible change is intended: the machine controller's `SetTerraformingProgress(chargeProgress)` with a lower charge now rewinds instead of restarting. `CreatePlanet(0)` after a destroy still follows the NaN path.

Under the new lines, the 0.6 to 0.2 example goes like this. The plants stage eases down to 0 blend. Crossing 0.5 undoes plants, stopping the rings, and resumes land, which shows the lava again. The terrain shrinks. Crossing 1/3 hides the terrain, and the ocean resumes with the transparent material and its stream. Progress settles at 1.2 - 1 = 0.2 within the ocean stage. If target 0.4 arrives from 0.1, the forward loop ends molten, begins and then immediately finishes and ends ocean (so the water ends opaque at full scale), and begins land at 0.4.

There are some edge cases. A downward target landing exactly on a boundary, such as 0.5, leaves the upper stage active at stage progress 0, which matches what forward scrubbing already does there. Rewinding to 0 ends in molten with the fan running and the lava at full glow. That is the same look as a fresh planet after its first pass. Passing through several stages in one frame while rewinding briefly plays and stops their audio within that frame, which should be harmless.

Comments that become false need mending: the file header's hook list, the base class contract, the ocean constructor note about restoring the transparent material, the land `End` note that says the lava is "hidden only here", and the plants and atmosphere notes about where their values end. Tests should pin down these cases. Lowering from 0.6 to 0.2 must leave the water active and the terrain inactive, the lava active, and the rings stopped. Lowering from 1 to 0 must leave atmosphere and civilization hidden. A single large forward step must still activate the water and hide the lava once land has ended.

@@ -1,9 +1,10 @@
 /*
  * Drives the staged visuals of a planet that is shot out, grown, terraformed and later shrunk
- * away. Six nested stage objects each own part of the planet's look and expose Begin, End and
- * SetProgress. The controller maps one overall progress value in 0..1 onto them, so each stage
- * covers a sixth of the range. Creation and destruction run as coroutines guarded by the State
- * field, and terraforming runs in its own coroutine that eases toward the latest target. Awake
+ * away. Six nested stage objects each own part of the planet's look and expose Begin, End,
+ * Resume, Undo and SetProgress. The controller maps one overall progress value in 0..1 onto them,
+ * so each stage covers a sixth of the range. Creation and destruction run as coroutines guarded
+ * by the State field, and terraforming runs in its own coroutine that eases toward the latest
+ * target in either direction, rewinding stages in place when the target drops. Awake
  * must build the stages before Start resets them, since the stages cache material instances and
  * original values.
  */
@@ -23,13 +24,27 @@
     private abstract class TerraformingStage
     {
         /// <summary>
-        /// Empty defaults let a stage override only the hooks it needs. The controller calls Begin
-        /// once on entering a stage and SetProgress with 0..1 while inside it. On leaving, it calls
-        /// SetProgress(1) and then End.
+        /// Empty defaults let a stage override only the hooks it needs. Moving forward, the
+        /// controller calls Begin once on entering a stage and SetProgress with 0..1 while inside
+        /// it. On leaving forward, it calls SetProgress(1) and then End. Moving backward, it calls
+        /// SetProgress(0) and then Undo on the stage being left, and Resume on the stage being
+        /// entered again, which then gets SetProgress as before.
         /// </summary>
         public virtual void Begin() { }
         public virtual void End() { }
         public virtual void SetProgress(float progress) { }
+
+        /// <summary>
+        /// Puts back what End switched off, so the stage can be scrubbed again from its finished
+        /// look. By default this simply begins the stage again.
+        /// </summary>
+        public virtual void Resume() { Begin(); }
+
+        /// <summary>
+        /// Takes away what Begin switched on, so the planet looks as it did before the stage was
+        /// first entered.
+        /// </summary>
+        public virtual void Undo() { }
     }
 
     /// <summary>
@@ -115,7 +130,8 @@
             this.maxOceanScale = maxOceanScale;
             this.opaqueWaterMat = opaqueWaterMat;
             // This is the cached transparent instance. Begin puts it back because End swaps in
-            // opaqueWaterMat, so after a reset the fading material is used again.
+            // opaqueWaterMat, so after a reset, or when progress rewinds into this stage through
+            // the default Resume, the fading material is used again.
             this.waterMat = water.material;
             this.origWaterColor = waterMat.color;
         }
@@ -133,6 +149,15 @@
             // Once the stage is finished, the water switches to the opaque material, which does
             // not carry the faded alpha.
             water.material = opaqueWaterMat;
+            waterStream.Stop();
+            waterStreamAudio.Stop();
+        }
+
+        public override void Undo()
+        {
+            // SetProgress(0) has already shrunk the water and faded it out. Hiding it matches the
+            // look from before the stage began.
+            water.gameObject.SetActive(false);
             waterStream.Stop();
             waterStreamAudio.Stop();
         }
@@ -178,8 +203,23 @@
 
         public override void End()
         {
-            // The lava stays visible through the ocean and land stages and is hidden only here.
+            // The lava stays visible through the ocean and land stages and is hidden here. Resume
+            // shows it again when progress moves back into this stage.
             lava.gameObject.SetActive(false);
+        }
+
+        public override void Resume()
+        {
+            // Begin is not reused, because rewinding must not reset the terrain blend. The blend
+            // is already back at 0, since the plants stage was driven to 0 before being undone.
+            terrain.gameObject.SetActive(true);
+            lava.gameObject.SetActive(true);
+        }
+
+        public override void Undo()
+        {
+            // SetProgress(0) has already shrunk the terrain to its minimum scale.
+            terrain.gameObject.SetActive(false);
         }
 
         public override void SetProgress(float progress)
@@ -219,10 +259,18 @@
             radiationAudio.Stop();
         }
 
+        public override void Undo()
+        {
+            // SetProgress(0) has already returned the blend to the bare terrain. The default
+            // Resume starts the rings again when progress rewinds into this stage.
+            radiationRings.Stop();
+            radiationAudio.Stop();
+        }
+
         public override void SetProgress(float progress)
         {
             // Progress maps straight onto the shader blend factor, which ends at 1 when the stage
-            // is left.
+            // is left forward and at 0 when it is left backward.
             terrainMat.SetFloat(lerpFactorParam, progress);
         }
     }
@@ -260,7 +308,8 @@
         public override void SetProgress(float progress)
         {
             // Alpha is the original alpha times progress, so 0.5 gives half. Once the stage ends,
-            // SetProgress(1) leaves the original color in place.
+            // SetProgress(1) leaves the original color in place. When the stage is rewound past,
+            // SetProgress(0) leaves it fully transparent before Undo hides it.
             atmosphere.transform.localScale = Vector3.one * Mathf.Lerp(minAtmosphereScale, maxAtmosphereScale, progress);
             atmosphereMat.color = new Color(
                 origAtmosphereColor.r,
@@ -268,6 +317,11 @@
                 origAtmosphereColor.b,
                 origAtmosphereColor.a * progress);
         }
+
+        public override void Undo()
+        {
+            atmosphere.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -300,6 +354,11 @@
         public override void SetProgress(float progress)
         {
             civilization.localScale = Vector3.one * Mathf.Lerp(minCivilizationScale, maxCivilizationScale, progress);
+        }
+
+        public override void Undo()
+        {
+            civilization.gameObject.SetActive(false);
         }
     }
 
@@ -539,19 +598,17 @@
     }
 
     /// <summary>
-    /// Sets the terraforming progress.
+    /// Sets the terraforming progress. A lower value than the current one rewinds the planet in
+    /// place instead of restarting it.
     /// </summary>
     /// <param name="progress">Terraform progress, between 0 and 1.</param>
     public void SetTerraformingProgress(float progress)
     {
-        // Out-of-range input is clamped: 1.3 becomes 1 and -0.2 becomes 0. After a reset,
-        // terraformingProgress is NaN, so the comparison below is false and no second reset
-        // happens.
+        // Out-of-range input is clamped: 1.3 becomes 1 and -0.2 becomes 0.
         progress = Mathf.Clamp01(progress);
 
-        // The stages only build up, so a lower target restarts from a fresh planet.
-        if (progress < terraformingProgress)
-            ResetTerraformingProgress();
+        // A lower target does not restart from a fresh planet. The coroutine eases backward from
+        // the current progress and undoes each stage it passes, so the planet rewinds in place.
 
         // A newer target replaces any easing still running. The new coroutine starts from wherever
         // the old one had reached.
@@ -583,22 +640,43 @@
             terraformingProgress = reachedTarget ? targetProgress : Mathf.Lerp(startingProgress, targetProgress, CommonCurves.Deceleration.Evaluate(p));
 
             // At progress 1 this is 6, one past the last stage, which lets the last stage end
-            // without another one beginning.
+            // without another one beginning, and lets a rewind from 1 resume the last stage.
             int newStageIndex = (int)(terraformingProgress * terraformingStages.Length);
 
-            if (newStageIndex != stageIndex)
+            // Stages are crossed one boundary at a time, so a jump of several sixths in one pass
+            // still begins and ends, or undoes and resumes, every stage in between.
+            while (stageIndex < newStageIndex)
             {
-                // A stage being left is first driven to its finished look, then ended.
+                // A stage being left forward is first driven to its finished look, then ended.
                 if (stageIndex >= 0)
                 {
                     terraformingStages[stageIndex].SetProgress(1);
                     terraformingStages[stageIndex].End();
                 }
 
-                if (newStageIndex < terraformingStages.Length)
+                stageIndex++;
+
+                if (stageIndex < terraformingStages.Length)
                 {
-                    terraformingStages[newStageIndex].Begin();
+                    terraformingStages[stageIndex].Begin();
                 }
+            }
+
+            while (stageIndex > newStageIndex)
+            {
+                // A stage being left backward is first driven to its starting look, then undone.
+                // The index one past the last stage has nothing to undo.
+                if (stageIndex < terraformingStages.Length)
+                {
+                    terraformingStages[stageIndex].SetProgress(0);
+                    terraformingStages[stageIndex].Undo();
+                }
+
+                stageIndex--;
+
+                // Progress never drops below 0, so newStageIndex is at least 0 and stageIndex
+                // still names a real stage here.
+                terraformingStages[stageIndex].Resume();
             }
 
             if (newStageIndex >= 0 && newStageIndex < terraformingStages.Length)
@@ -609,8 +687,6 @@
                 terraformingStages[newStageIndex].SetProgress(stageProgress);
             }
 
-            stageIndex = newStageIndex;
-
             yield return null;
             // With a scrub rate of 1 at 60 frames per second, p reaches 1 after about 60 frames.
             p += Time.deltaTime * terraformingScrubRate;
